The recruiting state can say whether each draw is free right now, but not how long a player still has to wait. A screen must subtract the clock itself, which goes negative once the time passes, and must know on its own that -1 means no countdown and that normal draws also need free draws left. Nor is there one answer for a badge: is anything free, and if not, how soon? We want both, per draw and overall, with no negative waits, a clear "no wait known" result, and nothing claimed before server data arrives. Existing free checks must keep their answers.

The class receives each free-draw countdown in seconds and turns it into an absolute UTC time, so N_free, R_free and S_free can become true by themselves as the clock moves. That covers the yes-or-no question well. What it leaves out is the wait in between. The only raw material for that is the public pair of fields per draw, the time and the seconds value, and everyone who wants a countdown has to combine them correctly.

Combining them takes more care than it seems. The seconds value of -1 is a marker, and in that case Update skips the assignment, so the matching time keeps whatever it held before. An instance refreshed from a real countdown to -1 therefore carries a stale time. The normal draw has a further condition, since N_free also demands freeNCnt above 0. I know that the shop screen already does such a subtraction for its three labels, with its own tests on -1 and on the count around them, so the need is real and the rules are already being repeated outside the class that owns them.

Take S_free_time_second at 300. Two minutes after the data arrives, S_free is false and S_free_time minus the clock is 180 seconds, which is fine. Ten seconds after the countdown ends, S_free is true, but the same subtraction gives minus 10 seconds. With the new S_free_left the first moment still gives 180 seconds and the second gives zero, so a label that redraws late never receives a negative span.

The second example is the one that matters for a badge. Say the N value is 60 with freeNCnt at 0, the R value is -1 and the S value is 300, and again two minutes have passed. Today all three free checks are false, yet N_free_time lies 60 seconds in the past, so picking the earliest of the three times would point at a draw nobody can take. Under the new code N_free_left and R_free_left are null, S_free_left is 180 seconds, next_free_left is the same 180 seconds and any_free is false.

I use a nullable TimeSpan for the wait because there are three distinct answers: free now, free later, and no free draw coming. Zero has to mean free now, so it cannot also stand for absence, and a negative span as a marker would bring back the very trap I am removing. A very large span would sort correctly when looking for the soonest, but a label that forgot to check it would print nonsense. Null makes the caller decide, and the compiler helps with that.

The shared rule sits in one private helper, FreeLeft, which takes the seconds value and the time. It reads the clock once into a local and uses that reading for both the comparison and the subtraction. The boundary is the same as in the existing checks: a clock equal to the stored time counts as free. So the wait reaches zero at the same instant at which R_free and S_free turn true, apart from the tiny gap between two separate property reads. The count condition stays in N_free_left, because it belongs to the normal draw only.

For the overall answer, next_free_left folds the three waits through a small Sooner function that treats null as "no candidate". If all three are null the result is null, and any draw that is free now gives zero, which beats every positive wait. Then any_free only has to ask whether that result equals zero. A null compared with zero is false in C#, so the empty case needs no extra branch. I could write any_free as an or over the three existing booleans, but then it would need its own treatment of an instance that has no data, and the two summary properties could drift apart.

That no-data case deserves attention. On an instance made with the empty constructor, the seconds fields are 0 and the times are the default DateTime, so R_free and S_free are already true before anything has been received. One activity screen creates its instance exactly that way, probably to fill it later. A badge built on the booleans would light up at once. I therefore keep a private has_data flag, set in Update once the times are stored, and FreeLeft returns null until then.

It is tempting to repair R_free and S_free for that state as well, for example by starting the seconds fields at -1. I leave them alone. Both the booleans and the seconds fields are public and used by the recruiting screens, and changing their starting values alters results that nobody asks to have changed here. The consequence is that on an unfilled instance R_free says true while R_free_left says null. I note that in the comment on the flag so the difference does not look like an accident.

Since the helper is one more place that must recognise the marker, I give -1 a name, NO_FREE, and use it in the three getters and in Update too. It is a private constant with the same value, so callers that compare the public seconds field with -1 continue to work unchanged. Other negative values keep their present treatment as well: they are not the marker, so they produce a time already in the past, and the wait is zero just as the boolean is true.

In Update I also take the clock once and derive all three times from it. At present each assignment reads UtcNow separately, so two draws sent with the same countdown end at very slightly different instants. That was harmless while each draw stood alone, but now the waits are compared with each other, and one response should describe one moment. The shift is far below anything a player could notice, and the seconds added are the same as before.

Nothing outside the class has to change for this to be useful. The public times remain, so the existing label code keeps its subtraction and can move over later if someone wants that. The new properties compute on each read and hold no state of their own, which fits a label refreshed every frame and means that a later Update takes effect immediately.

Tests should pin the cases where the meanings differ. An empty instance gives null for every wait and false for any_free, while R_free stays true. A value of -1 gives null even after an earlier positive countdown on the same instance. A passed time gives exactly zero. A normal draw with freeNCnt at 0 is left out of next_free_left even when its time is earliest. For running countdowns the assertion needs a small tolerance, because the clock is read directly and cannot be supplied from outside.

@@ -1,7 +1,9 @@
 /*
  * Holds the recruiting state. The server sends each free-draw countdown in seconds, and Update
  * turns it into an absolute UTC time when the data arrives. N_free, R_free and S_free then compare
- * the clock with those times, so they turn true later without another update.
+ * the clock with those times, so they turn true later without another update. N_free_left,
+ * R_free_left and S_free_left give the wait that remains in the same way, and next_free_left and
+ * any_free sum up all three draws.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,17 @@
     /// </summary>
     public DateTime S_free_time;
 
+    /// <summary>
+    /// Countdown value that marks a draw without a free time.
+    /// </summary>
+    private const int NO_FREE = -1;
+
+    /// <summary>
+    /// True once Update has stored server data. Before that R_free and S_free are true because of
+    /// the field defaults, while the *_left properties give null.
+    /// </summary>
+    private bool has_data = false;
+
     public int N_free_time_second;
 
     public int R_free_time_second;
@@ -68,7 +81,7 @@
         {
             // A normal draw also needs free draws left: a freeNCnt of 0 keeps N_free false even
             // after the time passes.
-            return N_free_time_second != -1 && System.DateTime.UtcNow >= N_free_time && freeNCnt>0;
+            return N_free_time_second != NO_FREE && System.DateTime.UtcNow >= N_free_time && freeNCnt>0;
         }
     }
 
@@ -76,7 +89,7 @@
     {
         get
         {
-            return R_free_time_second != -1 && System.DateTime.UtcNow >= R_free_time;
+            return R_free_time_second != NO_FREE && System.DateTime.UtcNow >= R_free_time;
         }
     }
 
@@ -84,8 +97,82 @@
     {
         get
         {
-            return S_free_time_second != -1 && System.DateTime.UtcNow >= S_free_time;
-        }
+            return S_free_time_second != NO_FREE && System.DateTime.UtcNow >= S_free_time;
+        }
+    }
+
+    /// <summary>
+    /// Wait until the normal draw is free: zero when it is free now, null when no free draw is
+    /// coming or no data has arrived.
+    /// </summary>
+    public TimeSpan? N_free_left
+    {
+        get
+        {
+            // Without free draws left the countdown leads nowhere, as in N_free.
+            if (freeNCnt <= 0)
+                return null;
+
+            return FreeLeft(N_free_time_second, N_free_time);
+        }
+    }
+
+    public TimeSpan? R_free_left
+    {
+        get
+        {
+            return FreeLeft(R_free_time_second, R_free_time);
+        }
+    }
+
+    public TimeSpan? S_free_left
+    {
+        get
+        {
+            return FreeLeft(S_free_time_second, S_free_time);
+        }
+    }
+
+    /// <summary>
+    /// Shortest wait of the three draws, or null when none of them has one.
+    /// </summary>
+    public TimeSpan? next_free_left
+    {
+        get
+        {
+            return Sooner(N_free_left, Sooner(R_free_left, S_free_left));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one draw is free now. False until data has arrived.
+    /// </summary>
+    public bool any_free
+    {
+        get
+        {
+            return next_free_left == TimeSpan.Zero;
+        }
+    }
+
+    private TimeSpan? FreeLeft(int second, DateTime time)
+    {
+        if (!has_data || second == NO_FREE)
+            return null;
+
+        // One clock reading for both uses, so the result is never negative.
+        DateTime now = System.DateTime.UtcNow;
+        return now >= time ? TimeSpan.Zero : time - now;
+    }
+
+    private static TimeSpan? Sooner(TimeSpan? a, TimeSpan? b)
+    {
+        if (a == null)
+            return b;
+        if (b == null)
+            return a;
+
+        return a.Value <= b.Value ? a : b;
     }
 
 
@@ -110,20 +197,25 @@
         R_free_time_second = GetInt("freeR");
         S_free_time_second = GetInt("freeS");
 
-        if (N_free_time_second != -1)
-        {
-            N_free_time = System.DateTime.UtcNow.AddSeconds(N_free_time_second);
-        }
-
-        if (R_free_time_second != -1)
-        {
-            R_free_time = System.DateTime.UtcNow.AddSeconds(R_free_time_second);
-        }
-
-        if (S_free_time_second != -1)
-        {
-            S_free_time = System.DateTime.UtcNow.AddSeconds(S_free_time_second);
-        }
+        // All three times start from the same moment, so their waits can be compared.
+        DateTime now = System.DateTime.UtcNow;
+
+        if (N_free_time_second != NO_FREE)
+        {
+            N_free_time = now.AddSeconds(N_free_time_second);
+        }
+
+        if (R_free_time_second != NO_FREE)
+        {
+            R_free_time = now.AddSeconds(R_free_time_second);
+        }
+
+        if (S_free_time_second != NO_FREE)
+        {
+            S_free_time = now.AddSeconds(S_free_time_second);
+        }
+
+        has_data = true;
 
         freeNCnt = GetInt("freeNCnt");
 
